The approvals table definition says which columns each index covers only as column ids. Code that wants to know what the lookup by user is keyed on has to take those ids and match them to columns itself. It is easy to get wrong here, because that key runs User then Type while the columns run the other way. I'd like to ask the definition for an index by name and get its columns back in key order, with a clear error for a name it does not have. The index names should be available from the class instead of being retyped. The existing definition must stay as it is.

The class describes a table with two indexes, a unique primary key on the first column and a non-unique key of two columns for lookups by user. Each index entry points at its columns through siColIdxId, an array of short ids, and nothing in the class turns those ids back into column entries. The only method beside the constructor is GetTableDefn, which returns the whole table entry and leaves the matching to whoever holds it.

That gap matters most for the second index. Its ids list User (3) before Type (2), so key order is the reverse of column order. Someone who filters the column list for members of the index gets Type, User, which looks plausible and is the wrong leading column for a lookup by user. Someone who uses an id as a list position gets a different mistake, since the ids appear to count from one and list positions count from zero. Both errors are quiet, so the class that knows the layout is the right place for the answer.

I add GetIndexColumns, which takes an index name and returns a List of stHdrOO4Ocol. It finds the entry with that name in UAPPROVE_idx, walks siColIdxId from front to back and, for each id, picks the entry of UAPPROVE_col whose siColId matches. Driving the loop from the id array is what keeps key order; driving it from the column list would bring back the very mistake I want to remove. I return column entries and not bare names because a caller building a key probably also wants the type and width, and the name is one property away.

Take the index named UAPPROVE_USER. Today a caller reads the ids 3 and 2 from the entry and has to do the rest; a filter over the column list yields Type, User. With the new method the same index yields the User entry first and the Type entry second. For UAPPROVE_PRIMARY the result is a list with one entry, the table's first column.

Asking by name means the names become something callers depend on, so I expose them as two public constants, UAPPROVE_PRIMARY and UAPPROVE_USER, and let the index entries take szName from them. The constant values are the same strings the entries hold now, so the definition carries identical names. I considered asking by siIdxId, but a bare 1 or 2 at a call site says little, and it sits too close to the column ids it would be confused with.

Two failure cases need a decision. A name that matches no index, null included, raises an ArgumentException that quotes the name, because an empty list could be read as an index without columns. The comparison is exact, so a lower-case name is refused as well. If an id in siColIdxId matches no column, or matches two, Single throws an InvalidOperationException; that can only come from a mistake in the definition, and skipping the id would return a shorter key that looks valid. ArgumentException needs the System namespace and Single needs System.Linq, so both are imported.

The lists are settable properties, so the method reads them at call time and keeps no prepared result. If a caller swaps in another list, the answer follows it. The entries handed back are taken from UAPPROVE_col while the list around them is new on every call, so sorting or trimming the result leaves the definition alone. The header comment and the comment above the indexes both gain a mention of the method, since the second one is where the unusual key order is explained.

A test should pin the order for UAPPROVE_USER as User, Type and compare it as a sequence, since a comparison as a set would miss the point. It should also check that UAPPROVE_PRIMARY gives exactly one column, that an unknown name throws ArgumentException, and that the szName values reached through GetTableDefn are still the two literal strings, written out in the test and not taken from the constants.

@@ -1,9 +1,12 @@
 /*
  * Lays out a table with a unique primary key on its first column and a second, non-unique
  * two-column key used for lookups by user. The constructor builds the columns, then the indexes,
- * then the table entry that GetTableDefn returns.
+ * then the table entry that GetTableDefn returns. GetIndexColumns gives the columns of one index
+ * in key order, which for the lookup by user is not the order of the column list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck705
@@ -18,6 +21,34 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return UAPPROVE_tab;
+        }
+
+        // Index names that GetIndexColumns accepts. The index entries take their szName from here.
+        public const string UAPPROVE_PRIMARY = "UAPPROVE_PRIMARY";
+        public const string UAPPROVE_USER = "UAPPROVE_USER";
+
+        // Returns the column entries of the named index in key order, leading column first. The
+        // name must match exactly; an unknown name is an ArgumentException, not an empty list.
+        public List<stHdrOO4Ocol> GetIndexColumns(string szIdxName)
+        {
+            foreach (stHdrOO4Oindex idx in UAPPROVE_idx)
+            {
+                if (idx.szName != szIdxName)
+                {
+                    continue;
+                }
+
+                // Walk the ids, not the columns: the order of siColIdxId is the key order.
+                List<stHdrOO4Ocol> keyColumns = new List<stHdrOO4Ocol>();
+                foreach (short siKeyCol in idx.siColIdxId)
+                {
+                    // Single throws if the id matches no column or more than one.
+                    keyColumns.Add(UAPPROVE_col.Single(col => col.siColId == siKeyCol));
+                }
+                return keyColumns;
+            }
+
+            throw new ArgumentException("Index '" + szIdxName + "' is not defined on UAPPROVE.", "szIdxName");
         }
 
         public UAPPROVE()
@@ -36,13 +67,14 @@
 
             // In the second entry, siColIdxId lists User (3) before Type (2), so key order differs
             // from column order. lKeyLen 20 is 10 for each of its two key columns. Duplicate keys
-            // are allowed because siUnique is 0.
+            // are allowed because siUnique is 0. GetIndexColumns resolves these ids to columns and
+            // keeps their order, so the order inside siColIdxId matters.
             UAPPROVE_idx = new List<stHdrOO4Oindex>()
             {
                                     new stHdrOO4Oindex{
                     szTableName = "UAPPROVE",
                                 siIdxId = 1,
-                                                szName = "UAPPROVE_PRIMARY",
+                                                szName = UAPPROVE_PRIMARY,
                                 siPrimary = 1,
                                 siUnique = 1,
                                 siFldsInKey = 1,
@@ -52,7 +84,7 @@
                                         new stHdrOO4Oindex{
                     szTableName = "UAPPROVE",
                                 siIdxId = 2,
-                                                szName = "UAPPROVE_USER",
+                                                szName = UAPPROVE_USER,
                                 siPrimary = 0,
                                 siUnique = 0,
                                 siFldsInKey = 2,
